The name-entry popup can show its Done button as usable or disabled, but it has no notion of which entered text deserves which state, so every user of the popup must work that out alone. Let callers hand the popup the text entered so far, optionally with a minimum length, have the button follow, and learn whether the name is acceptable. A blank name must never be.

The view offers two bare switches for its button: btnDone_Up sends "up" to the state machine of btnDone, and btnDone_Dis sends "dis". Neither takes an argument, so neither knows anything about the name being typed. The popup exists to collect a name, yet the rule that links the text to the button has to live outside it. A caller that tests only for an empty string would enable Done for a name made of three spaces, and nothing in the view would object.

I want one more method that takes the entered text and picks between the two existing ones. Calling btnDone_Up and btnDone_Dis, rather than building the events again, keeps the event strings where they are and respects an override, since btnDone_Dis is virtual and btnDone_Up probably is too. The text comes in as a parameter. The view does hold the text-edit node, but how that node exposes its content would have to be checked first, and a handler reacting to typing probably has the string at hand anyway. The minimum length is an optional argument with a default of 1, because how short a name may be is a game rule, not something the popup should fix.

The measured length is that of the trimmed text, so padding cannot satisfy a minimum. With the default, "   " trims to length 0 and the button gets "dis", while " Al " trims to 2 and gets "up". With a minimum of 3, " Al " gets "dis" and "Ann" gets "up". A null text counts as length 0, since an untouched field may well deliver null. A minimum of 0 or a negative one must not let a blank name through, so I test for a length above 0 separately from the minimum. Length here is the .NET string length, so a character outside the basic plane counts as two; that is tolerable for a lower bound.

The method also returns the verdict. Whoever handles confirmation by another route, such as a keyboard key, can then use the same answer as the button. It does not hand back the trimmed text, so a caller that stores the name still decides about the padding. Each call sends an event even if the verdict has not changed, just as repeated calls to the existing methods do; whether the button's state machine treats a repeated "up" as harmless still has to be checked.

The presenter for this popup, MyNamePopupPresenter, refers to the view by type, and ViewsModule registers that type, so an additional method disturbs neither. The header comment says that both methods need initializeComponents first, and that must now cover the third one as well. A test should pin down null, only spaces, a padded name just under and exactly at the minimum, and a blank text with a minimum of 0, checking both the returned value and the event sent.

@@ -2,8 +2,8 @@
  * Binds the name-entry popup to its scene data. The static constructor stores the scene object
  * path in __meta__, and initializeComponents fills btnDone and the text-edit node name, both from
  * _sceneObject. Two methods push string events into btnDone's state machine: btnDone_Up sends "up"
- * and btnDone_Dis sends "dis". Both need initializeComponents to have run, or they throw on a null
- * btnDone.
+ * and btnDone_Dis sends "dis". btnDone_ForName picks one of those two from the text entered so far.
+ * All three need initializeComponents to have run, or they throw on a null btnDone.
  */
 using System;
 using haxe.lang;
@@ -79,5 +79,31 @@
 		}
 		
 		
+		/// <summary>
+		/// Sets btnDone from the text entered so far: btnDone_Up when the text is acceptable as a
+		/// name, btnDone_Dis when it is not. White space at either end does not count towards
+		/// minLength, and a blank text is never acceptable, even with a minLength of 0.
+		/// </summary>
+		/// <param name="enteredName">The text as entered; null counts as blank.</param>
+		/// <param name="minLength">The least number of characters a name must have.</param>
+		/// <returns>True when the name is acceptable and btnDone was sent "up".</returns>
+		public virtual bool btnDone_ForName(string enteredName, int minLength = 1) {
+			unchecked {
+				int nameLength = 0;
+				if (enteredName != null) {
+					nameLength = enteredName.Trim().Length;
+				}
+				bool accepted = nameLength > 0 && nameLength >= minLength;
+				if (accepted) {
+					this.btnDone_Up();
+				}
+				else {
+					this.btnDone_Dis();
+				}
+				return accepted;
+			}
+		}
+		
+		
 	}
 }
